Context values passed to SetContextValue on this screen are thrown away, and GetContextValue answers a boxed true for every name. A callout cannot hand a value from one step to a later one. Values that have been set should be returned under their names. Names never set should still give true.

Right now SetContextValue has an empty try body, and its summary says the value is not kept. GetContextValue returns a boxed true whatever name it receives. The class implements IContext, so it looks like a context store to whatever holds it, but it remembers nothing. Any caller that sets a value and reads it back later gets true instead of what it stored.

I want the class to keep a private Hashtable of the values it is given. System.Collections is already imported, and Hashtable already appears throughout the hook signatures. SetContextValue writes into that table. GetContextValue checks it first and keeps the existing true as the fallback. The htContextItems tables on the hooks look like a place to store things, but they arrive per call from the caller and are not owned by this object, so they are the wrong home for state that belongs to the instance. The _Start, _End and _ErrHdlr hooks keep returning null. They are separate callout stages and are outside this feature.

Hashtable throws ArgumentNullException for a null key. That exception would surface in SetContextValue as a queued ILBO0015 message and a rethrow, and from ContainsKey in GetContextValue. Today a null name is harmless, so both methods skip the table when sContextName is null, which keeps that case as it is. A null value under a real name is stored as-is, so it reads back as null. Keys stay case-sensitive, as Hashtable is by default. Four comments become false and need fixing: the class summary claiming the same fixed results as comodcocertdet, the SetContextValue summary that says the value is not kept, the in-method note in GetContextValue, and the hook summary that says the IILBO GetContextValue returns true. A test should pin both paths: a round trip of a set value, and true for a name that was never set.

For example, SetContextValue("mode", "edit") followed by GetContextValue("mode") returns true today. With the new behaviour it returns "edit". GetContextValue("other") with nothing set returns true both before and after, so callers that only read unset names see no difference.

@@ -8,10 +8,14 @@
 {
 	/// <summary>
 	/// Screen class for comodcotcddet. It has the same members as comodcocertdet and the same fixed
-	/// results. Its callout messages carry its own class name.
+	/// results, except that context values set through SetContextValue are kept for GetContextValue.
+	/// Its callout messages carry its own class name.
 	/// </summary>
 	public class comodcotcddet : IILBO, IContext, IIlboCallOut
 	{
+		// Context values kept by SetContextValue, keyed by context name.
+		private Hashtable htContextValues = new Hashtable();
+
 		/// <summary>
 		/// Each IILBO member queues a message with its ILBO code and rethrows on failure.
 		/// </summary>
@@ -208,12 +212,17 @@
 		
 
 		/// <summary>
-		/// The value is not kept, so GetContextValue cannot return it.
+		/// The value is kept under sContextName, so GetContextValue returns it afterwards. A null
+		/// sContextName is ignored.
 		/// </summary>
 		public void SetContextValue(String sContextName, Object sContextValue)
 		{
 			try
 			{
+				if(sContextName != null)
+				{
+					htContextValues[sContextName] = sContextValue;
+				}
 			}
 			catch(Exception ex)
 			{	
@@ -227,8 +236,12 @@
 		{
 			try
 			{
-				// A boxed true comes back for every name. The GetContextValue hooks return null
-				// instead.
+				// A value kept by SetContextValue comes back under its name. Any other name gives a
+				// boxed true. The GetContextValue hooks return null instead.
+				if(sContextName != null && htContextValues.ContainsKey(sContextName))
+				{
+					return htContextValues[sContextName];
+				}
 				return true;
 			}
 			catch(Exception ex)
@@ -911,7 +924,8 @@
 		}
 
 		/// <summary>
-		/// The hooks return null for every name, whereas the IILBO GetContextValue returns true.
+		/// The hooks return null for every name, whereas the IILBO GetContextValue returns the value
+		/// kept by SetContextValue, or true for a name never set.
 		/// </summary>
 		public Object GetContextValue_Start(ref String sContextName , ref Hashtable htContextItems) 
 		{
